The certificate checks in the report dialog tests are one long walk, and they only partly check the outcome. After the first refusal, nothing confirms that the dialog actually said no; only the message text is compared. No case starts from an otherwise complete form with one thing wrong, and only a single deductee is ever listed. A wrong result or a rule that looks at only one row could slip through. Each refusal should confirm both message and result, and each invalid choice, the order of the rules, and ticks among several deductees should have cases of their own.

The certificate test drives `ValidateFields` through a local `validate` function that returns the message texts and stores the boolean result in `blnValid`. The result is read in two places only: after the blank-year step, where it must be false, and at the very end, where it must be true. The steps in between compare the text and ignore the result.

That is a real hole. The result is what a caller of `ValidateFields` would probably act on, while the message box is only what the user reads. If the company rule showed its box and then returned true, the dialog would complain and most likely go on to produce the certificate anyway. The present lines would not notice.

To put values on it, suppose the year is at index 1, the company is at index 0 and `ValidateFields` shows "Company - Invalid" but returns true. At present `validate()` gives an array with that one text, the comparison holds, `blnValid` is true and nobody looks at it. The next call overwrites it. With the result checked at every refusal, the same run fails at the company step, on the assertion that the result is false.

The second weakness is the shape of the walk. It fills the form from top to bottom, so every refusal is seen while all the later fields are still missing. "Company - Invalid" is only expected before the grid has any row, and "Financial Year - Invalid" only before the company list has items. No case has everything right except the year, or everything right except the company.

That matters because a rule could depend on the state of a later field without the walk showing it. A company check that was skipped once a deductee is ticked would still pass today, since no tick exists at that point. Starting from a complete form and spoiling one choice closes that gap, and it makes a failure name the combination that broke.

The third weakness is the grid. The walk adds one deductee, id 7, and ticks row 0. A check that read only the first row would satisfy this. The message says "Select at least one Deductee", so a tick on any row ought to be enough, and I want three rows with the tick on each of them in turn. With the tick on row 2, a first-row-only check would refuse the form, whereas the rule as worded accepts it.

I keep the walk instead of breaking it up entirely. It has one thing the complete-form cases lack: the year with no items at all, which gives "Financial Year - Cannot be Blank". It also shows a single dialog being refused and then corrected, step by step, until it passes. Its texts and order stay exactly as they are, and each refusal gains the check on the result.

For the new cases I need the same preparation the walk does: machine id 1, the selection tables, and `J_pReportEnumIndex` at 0 before the dialog is built. That order is significant according to the comments, so it belongs in one method, `NewCertificateDialog`, which the walk uses as well. Copying it into each test would invite one copy to drift. `FilledCertificateDialog` then builds on it, taking the year index, the company index and one tick per deductee.

I considered adding a return value to `Answering` so that it carries the boolean too. I decide against it: the report menu tests also call it, with an action and an array of texts coming back, and it has no reason to know about validation. Two small assertions on top, `AssertRefused` and `AssertAccepted`, hold the pairing of texts and result. `AssertRefused` starts its local at true and `AssertAccepted` starts at false, so neither can pass on its starting value.

The refusal cases fit a theory, since only the indexes, the tick and the expected text vary. Year 0, company 1 and a tick must give "Financial Year - Invalid"; year 1, company 0 and a tick must give "Company - Invalid"; both at 1 without a tick must give the deductee text. Two more rows break several rules at once, so that 0, 0 and no tick gives only the year's text, and 1, 0 and no tick only the company's. Comparing against an array of exactly one string also proves that no second box follows.

One more case belongs to the grid: a tick that is taken back. The form starts with the first of two deductees ticked, the tick is cleared before anything is validated, and the form must be refused. Ticking the second row then makes it pass. This pins the rule to what the grid holds when validation runs. I clear the tick before the first validation on purpose, because an accepted form probably writes to the selection table, and I do not want this case to rest on how earlier writes are cleaned up.

I leave out two expectations because I would be guessing at their wording. The quarter is always given a selection, and the existing comment says none of the expected texts names it, so a missing quarter gets no case here. The same goes for a company list with no items. Adding either means first reading the exact message in the dialog, and a guessed string would make a poor test.

There is some dependence on setup that still has to be checked. The tables are now made once for every certificate case instead of once overall, so `SET_TEMP_TABLES` must work repeatedly in one process against different folders. I expect it does, given that each test gets its own database, and the assertion on its return value stays, so a failure there shows as a setup failure and not as a puzzling message mismatch.

The disposal pattern does not change: every test holds its dialog in a `using` block. The opening comment speaks of a single certificate test that looks at the texts, which stops being accurate, so it has to speak of several tests and of the result as well. The class summary likewise gains the point that the rules are tried alone and in order. Only test code is involved, and nothing about the dialog's behaviour is meant to differ.

@@ -3,7 +3,8 @@
  * each test. The constructor points the shared J_Var settings at a new temp folder and Dispose
  * deletes it, so every test instance starts with empty storage. Answering runs a call that may
  * raise message boxes, closing each one from a timer and returning their texts. The certificate
- * test uses those texts to see which rule ValidateFields stopped at.
+ * tests use those texts to see which rule ValidateFields stopped at, and check the result it
+ * gave along with them.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The report dialog: ReportService's binding, preview and export of a report class, and the rules
-    /// of RptDialog.ValidateFields. Each test gets its own blank database.
+    /// of RptDialog.ValidateFields, broken one at a time and together. Each test gets its own blank
+    /// database.
     /// </summary>
     [Collection("Database")]
     public class ReportTests : IDisposable
@@ -81,6 +83,66 @@
             return messages.ToArray();
         }
 
+        /// <summary>A report dialog that ValidateFields can run on, with nothing chosen in it yet.</summary>
+        private static RptDialog NewCertificateDialog()
+        {
+            // The grid's ticks go to the machine's selection table, as after the program's start.
+            PRINONEX.Classes.PRINONEX.T_MACHINE_ID = 1;
+            // The id is set first so the tables SET_TEMP_TABLES creates belong to machine 1; the
+            // assert stops the test early if they could not be made.
+            Assert.True(new PRINONEX.Classes.PRINONEX().SET_TEMP_TABLES());
+            // No report set up: the combos' and the grid's handlers stand aside, as before SetRptDialogOptions.
+            J_Var.J_pReportEnumIndex = 0;
+            return new RptDialog();
+        }
+
+        /// <summary>
+        /// A certificate dialog with every list filled. Index 0 of the year and of the company is the
+        /// "Select" placeholder, index 1 a real choice; the grid gets one deductee for each tick given.
+        /// </summary>
+        private static RptDialog FilledCertificateDialog(int intYear, int intCompany, params bool[] arrTicks)
+        {
+            RptDialog dlg = NewCertificateDialog();
+            FillCombo(dlg, "cmbCombo1", intYear, "Select", "2021-22");
+            FillCombo(dlg, "cmbCombo2", 0, "Q1");
+            FillCombo(dlg, "cmbCombo3", intCompany, "Select", "ACME TRADERS [MUMA12345B]");
+
+            DataGridView grdvDeductees = (DataGridView)dlg.Controls.Find("grdvNewDescription", true)[0];
+            grdvDeductees.Columns.Add(new DataGridViewCheckBoxColumn());
+            grdvDeductees.Columns.Add("DEDUCTEE_ID", "Deductee ID");
+            for (int i = 0; i < arrTicks.Length; i++)
+                grdvDeductees.Rows.Add(arrTicks[i], 7 + i);
+            return dlg;
+        }
+
+        private static void FillCombo(RptDialog dlg, string strName, int intIndex, params object[] arrItems)
+        {
+            ComboBox cmb = (ComboBox)dlg.Controls.Find(strName, true)[0];
+            cmb.Items.AddRange(arrItems);
+            cmb.SelectedIndex = intIndex;
+        }
+
+        /// <summary>
+        /// ValidateFields must show this one message and give false. A single text also means the
+        /// checks stopped at the first rule that failed.
+        /// </summary>
+        private static void AssertRefused(RptDialog dlg, string strMessage)
+        {
+            bool blnValid = true;
+            string[] arrMessages = Answering(() => blnValid = dlg.ValidateFields(J_Reports.CertForm16A26Q));
+            Assert.Equal(new[] { strMessage }, arrMessages);
+            Assert.False(blnValid);
+        }
+
+        /// <summary>ValidateFields must show no message and give true.</summary>
+        private static void AssertAccepted(RptDialog dlg)
+        {
+            bool blnValid = false;
+            string[] arrMessages = Answering(() => blnValid = dlg.ValidateFields(J_Reports.CertForm16A26Q));
+            Assert.Empty(arrMessages);
+            Assert.True(blnValid);
+        }
+
         [Fact]
         public void PreviewShowsTheReportBoundToItsRowsAndTitles()
         {
@@ -139,36 +201,40 @@
             reader.Close();
         }
 
+        // The first three rows break one rule in an otherwise complete form; the last two break
+        // several, and only the earliest may be reported.
+        [Theory]
+        [InlineData(0, 1, true, "Financial Year - Invalid")]
+        [InlineData(1, 0, true, "Company - Invalid")]
+        [InlineData(1, 1, false, "Select at least one Deductee")]
+        [InlineData(0, 0, false, "Financial Year - Invalid")]
+        [InlineData(1, 0, false, "Company - Invalid")]
+        public void CertificateIsRefusedForTheFirstRuleItBreaks(int intYear, int intCompany, bool blnTicked, string strMessage)
+        {
+            using (RptDialog dlg = FilledCertificateDialog(intYear, intCompany, blnTicked, false))
+            {
+                AssertRefused(dlg, strMessage);
+            }
+        }
+
         [Fact]
         public void CertificateNeedsAYearACompanyAndATickedDeductee()
         {
-            // The grid's ticks go to the machine's selection table, as after the program's start.
-            PRINONEX.Classes.PRINONEX.T_MACHINE_ID = 1;
-            // The id is set first so the tables SET_TEMP_TABLES creates belong to machine 1; the
-            // assert stops the test early if they could not be made.
-            Assert.True(new PRINONEX.Classes.PRINONEX().SET_TEMP_TABLES());
-            // No report set up: the combos' and the grid's handlers stand aside, as before SetRptDialogOptions.
-            J_Var.J_pReportEnumIndex = 0;
-            using (RptDialog dlg = new RptDialog())
+            // One dialog is filled from top to bottom, refused at each step until nothing is missing.
+            using (RptDialog dlg = NewCertificateDialog())
             {
                 ComboBox cmbYear = (ComboBox)dlg.Controls.Find("cmbCombo1", true)[0];
                 ComboBox cmbQuarter = (ComboBox)dlg.Controls.Find("cmbCombo2", true)[0];
                 ComboBox cmbCompany = (ComboBox)dlg.Controls.Find("cmbCombo3", true)[0];
                 DataGridView grdvDeductees = (DataGridView)dlg.Controls.Find("grdvNewDescription", true)[0];
-                bool blnValid = true;
-                // validate returns the texts of the boxes shown, while blnValid, captured by the
-                // lambda, keeps ValidateFields' result; since each step below expects exactly one
-                // text, the checks stop at the first rule that fails.
-                Func<string[]> validate = () => Answering(() => blnValid = dlg.ValidateFields(J_Reports.CertForm16A26Q));
-
-                Assert.Equal(new[] { "Financial Year - Cannot be Blank" }, validate());
-                Assert.False(blnValid);
+
+                AssertRefused(dlg, "Financial Year - Cannot be Blank");
 
                 // With no items the year reads as blank; once a "Select" placeholder sits at index
                 // 0, choosing it is refused as invalid instead.
                 cmbYear.Items.AddRange(new object[] { "Select", "2021-22" });
                 cmbYear.SelectedIndex = 0;
-                Assert.Equal(new[] { "Financial Year - Invalid" }, validate());
+                AssertRefused(dlg, "Financial Year - Invalid");
 
                 cmbYear.SelectedIndex = 1;
                 // The quarter only needs some selection; none of the expected texts names it.
@@ -176,7 +242,7 @@
                 cmbQuarter.SelectedIndex = 0;
                 cmbCompany.Items.AddRange(new object[] { "Select", "ACME TRADERS [MUMA12345B]" });
                 cmbCompany.SelectedIndex = 0;
-                Assert.Equal(new[] { "Company - Invalid" }, validate());
+                AssertRefused(dlg, "Company - Invalid");
 
                 cmbCompany.SelectedIndex = 1;
                 // The checkbox column comes first, so Rows.Add(false, 7) gives one unticked
@@ -184,11 +250,40 @@
                 grdvDeductees.Columns.Add(new DataGridViewCheckBoxColumn());
                 grdvDeductees.Columns.Add("DEDUCTEE_ID", "Deductee ID");
                 grdvDeductees.Rows.Add(false, 7);
-                Assert.Equal(new[] { "Select at least one Deductee" }, validate());
+                AssertRefused(dlg, "Select at least one Deductee");
 
                 grdvDeductees.Rows[0].Cells[0].Value = true;
-                Assert.Empty(validate());
-                Assert.True(blnValid);
+                AssertAccepted(dlg);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CertificateTakesATickOnAnyOneDeductee(int intTicked)
+        {
+            bool[] arrTicks = new bool[3];
+            arrTicks[intTicked] = true;
+            using (RptDialog dlg = FilledCertificateDialog(1, 1, arrTicks))
+            {
+                AssertAccepted(dlg);
+            }
+        }
+
+        [Fact]
+        public void CertificateGoesByTheTicksTheGridHoldsWhenValidated()
+        {
+            using (RptDialog dlg = FilledCertificateDialog(1, 1, true, false))
+            {
+                DataGridView grdvDeductees = (DataGridView)dlg.Controls.Find("grdvNewDescription", true)[0];
+
+                // The only tick is taken back before anything is validated.
+                grdvDeductees.Rows[0].Cells[0].Value = false;
+                AssertRefused(dlg, "Select at least one Deductee");
+
+                grdvDeductees.Rows[1].Cells[0].Value = true;
+                AssertAccepted(dlg);
             }
         }
     }
